The variant list dialog shows a long grid of similar thumbnails and nothing else about them. Once the user clicks away from the variant the portrait had on opening, there is no sign of which one it was, and the only safe way back is to cancel. The dialog should state, for the selected thumbnail, its place in the list, the total, its part code in hex, and whether it is the variant the portrait opened with. It should also offer a button that returns to that variant. The result reported to callers must stay as it is.

The dialog offers a grid of thumbnails, a checkbox, a separator label and the OK and Cancel buttons. Those are all the controls the form adds. When the user moves the selection, the handler turns the list position into Index and shows nothing in text, so the user has only the picture to go by.

That is thin for this job. Many variants of one part differ by a few pixels at thumbnail size, and the variant the portrait opened with is only marked by being selected. The first click elsewhere removes that mark. If the user then decides the old one was better, they have to recognise it by eye or cancel and open the dialog again.

The cause is simple: the form never keeps the opening position. The loaders leave it in _nIndex, but the same field is the running result, and the selection handler overwrites it. So the first need is a second field that is written once during loading and never touched by selection changes. I call it _nStartPosition and start it at -1, which means no position.

Where it is written matters. In the Load handler, both loaders have finished and _bNeedReflect is true again, and then the selection handler is called by hand. After that call _nIndex may hold a converted value instead of a bare list position, because the handler's purpose is to convert. I therefore copy _nIndex just before the call. Copying it one line later would put the back button one thumbnail off for any part whose Index carries an offset, such as the head.

The second need is a readout. I put a label beside the checkbox and fill it from a small method, ShowVariantInfo, which the selection handler calls right after its guard. The guard returns while loading is in progress, so the label is not refreshed during the loaders' own selections. The manual call at the end of loading gives it its first text. The method reads the list's SelectedIndex and not _nIndex, so it does not depend on the conversion that follows it.

To show a code I need to go from position to code, which GetVariantCode does with one switch on the part name. The obvious alternative is to have a loader record each code as it draws, which would guarantee agreement. It would also mean touching every case of a long switch for a readout, and I prefer to leave the drawing paths alone. The price is a third place that knows the mappings. The comment above the switch in LoadData already warns that two methods must agree, so I extend it to name the third.

I also considered showing only the position and leaving the code out. The position alone is enough to find a thumbnail again, but it says nothing about what the portrait will hold. The code is the value the current portrait actually carries for the part, so it lets a user compare two portraits or note a choice without counting thumbnails. I think that justifies the extra switch.

Take hair as an example, opened at position 6 in a list of 110 thumbnails. Today the sixth step past the first thumbnail is highlighted and no text appears. With the new lines the code is 0x7F plus 6, which is 0x85, and the label reads "第 7 / 110 个  代码 0x85（当前）". If the user clicks position 9, it reads "第 10 / 110 个  代码 0x88" without the closing mark. Pressing the button selects position 6 again and the first text returns.

The head gives a second useful case, because its numbering starts from a different code and has no special first entry. Position 2 gives 0xBF plus 2, so the label shows 0xC1 and counts it as the third. Position 0 gives 0xBF itself. Hair, eyes, ears and the mustache each treat position 0 apart: hair yields 0xEE there, eyes and ears yield 0xE0, and the mustache yields the letter l, shown as 0x6C.

The number in the label is one more than the list position for every part, because people count from one. It is deliberately not Index. The parent form assigns Index straight to a scroll bar's Value, so the meaning of that property must not shift by even one. I leave the property and the conversion switch untouched, and the label is purely for reading.

Some positions have no thumbnail. An unknown part name leaves the list empty with a selection of -1, and a portrait may carry a code outside the drawn range, which would place the opening position past the end or below zero. IsListPosition covers both by comparing with zero and with the number of images in imageList1. When the selected position fails that check the label is blank, and when the opening position fails it the button stays disabled, so neither can show or select something that does not exist.

The button handler assigns the opening position to the list and then calls the selection handler by hand, the way loading already does. If the list box raises its own event on assignment, the handler runs twice with the same position and gives the same answer. If it does not, Index and the label are still right. Focus then goes back to the list, so Enter goes back to meaning confirm and does not press the new button again. The button has no DialogResult, so it does not close the form. I still have to check that the list box scrolls a newly assigned selection into view, since that is up to the control.

For layout, the label goes at 130, 222 on the checkbox row, with its text aligned right, and the button goes at 8, 253 on the left of the button row. The form keeps its client size. The button takes tab index 4 and the label 6, so the existing controls keep their own values. The button's mnemonic is B, and the checkbox already uses S.

A test should pin down GetVariantCode against the codes actually drawn, at the first, second and last position of each part, because agreement between the three mappings is the main risk here. Beyond that, I would check that pressing the button after a detour leaves Index equal to what it is straight after loading, for the head and for one other part. The last check is an unmatched part name, which should give an empty label and a disabled button without an exception.

@@ -31,6 +31,17 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.CheckBox chkShowOthers;
 		/// <summary>
+		/// Describes the selected thumbnail: its place, the total, its part code and whether it is
+		/// the variant the portrait opened with.
+		/// </summary>
+		private System.Windows.Forms.Label lblVariant;
+		private System.Windows.Forms.Button btnBack;
+		/// <summary>
+		/// List position of the variant the portrait had on opening. It is set once in the Load
+		/// handler and, unlike _nIndex, does not follow the selection.
+		/// </summary>
+		private int _nStartPosition = -1;
+		/// <summary>
 		/// Holds the whole-portrait thumbnails filled by LoadData. The container in components owns
 		/// it, so Dispose releases it.
 		/// </summary>
@@ -131,6 +142,10 @@
 			LoadData();
 			LoadData_Single();
 			_bNeedReflect = true;
+			// The loaders leave a bare list position in _nIndex. It is kept before the handler
+			// runs, because the handler adds an offset for the head.
+			_nStartPosition = _nIndex;
+			btnBack.Enabled = IsListPosition(_nStartPosition);
 			imageListBox1_SelectedIndexChanged(null, null);
 
 			// The designer leaves the box unchecked, so this assignment raises CheckedChanged,
@@ -162,8 +177,8 @@
 			objPortrait.Location = System.Drawing.Point.Empty;
 
 			// Each case sets _nIndex from the current code using the same mapping its loop uses to
-			// turn positions into codes. LoadData_Single repeats these mappings, and they must
-			// stay identical in both methods.
+			// turn positions into codes. LoadData_Single repeats these mappings and GetVariantCode
+			// turns positions into codes for the label, so all three must stay identical.
 			switch (_strPartName)
 			{
 				case "头部形状":
@@ -1102,10 +1117,91 @@
 		}
 		#endregion 加载数据
 
+		#region 当前偏差信息
+		/// <summary>
+		/// Tells whether a position has a thumbnail. An empty list or a part code outside the drawn
+		/// range gives a position that has none.
+		/// </summary>
+		private bool IsListPosition(int nPosition)
+		{
+			return nPosition >= 0 && nPosition < imageList1.Images.Count;
+		}
+
+		/// <summary>
+		/// Turns a list position into the part code drawn there, with the same mappings as the
+		/// loaders.
+		/// </summary>
+		private int GetVariantCode(int nPosition)
+		{
+			switch (_strPartName)
+			{
+				case "头部形状":
+					return 0xBF + nPosition;
+				case "头发":
+					return nPosition == 0 ? 0xEE : 0x7F + nPosition;
+				case "右眼":
+				case "左眼":
+					return nPosition == 0 ? 0xE0 : 0x7F + nPosition;
+				case "右耳":
+				case "左耳":
+					return nPosition == 0 ? 0xE0 : 0xF0 + nPosition;
+				case "前刘海":
+				case "眉毛":
+				case "鼻":
+				case "嘴":
+					return 0x20 + nPosition;
+				case "胡须":
+					return nPosition == 0 ? 'l' : 'K' + nPosition;
+				case "眼镜":
+					return 'f' + nPosition;
+				case "其他":
+					return 'l' + nPosition;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected thumbnail's details to lblVariant. The number counts from one for
+		/// every part, so it is not always equal to Index.
+		/// </summary>
+		private void ShowVariantInfo()
+		{
+			int nPosition = imageListBox1.SelectedIndex;
+
+			if (!IsListPosition(nPosition))
+			{
+				lblVariant.Text = "";
+				return;
+			}
+
+			string strInfo = string.Format("第 {0} / {1} 个  代码 0x{2:X2}",
+				nPosition + 1, imageList1.Images.Count, GetVariantCode(nPosition));
+
+			if (nPosition == _nStartPosition)
+			{
+				strInfo += "（当前）";
+			}
+
+			lblVariant.Text = strInfo;
+		}
+
+		/// <summary>
+		/// Selects the variant the portrait opened with. The handler is run by hand, as on loading,
+		/// so Index and the label are right whether or not the assignment raises the event.
+		/// </summary>
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			imageListBox1.SelectedIndex = _nStartPosition;
+			imageListBox1_SelectedIndexChanged(null, null);
+			imageListBox1.Focus();
+		}
+		#endregion 当前偏差信息
+
 		#region 列表框事件
 		/// <summary>
-		/// Converts the selected position into Index. It is skipped while _bNeedReflect is false
-		/// during loading.
+		/// Refreshes the label and converts the selected position into Index. It is skipped while
+		/// _bNeedReflect is false during loading.
 		/// </summary>
 		private void imageListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -1113,6 +1209,8 @@
 			{
 				return;
 			}
+
+			ShowVariantInfo();
 
 			switch (_strPartName)
 			{
@@ -1194,6 +1292,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.chkShowOthers = new System.Windows.Forms.CheckBox();
+			this.lblVariant = new System.Windows.Forms.Label();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.imageListBox1 = new ElnoRa.ImageListBox();
 			this.imageList2 = new System.Windows.Forms.ImageList(this.components);
@@ -1240,6 +1340,24 @@
 			this.chkShowOthers.Text = "显示其他特征(&S)";
 			this.chkShowOthers.UseVisualStyleBackColor = true;
 			this.chkShowOthers.CheckedChanged += new System.EventHandler(this.chkShowOthers_CheckedChanged);
+			// 
+			// lblVariant
+			// 
+			this.lblVariant.Location = new System.Drawing.Point(130, 222);
+			this.lblVariant.Name = "lblVariant";
+			this.lblVariant.Size = new System.Drawing.Size(272, 16);
+			this.lblVariant.TabIndex = 6;
+			this.lblVariant.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// btnBack
+			// 
+			this.btnBack.Location = new System.Drawing.Point(8, 253);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(90, 23);
+			this.btnBack.TabIndex = 4;
+			this.btnBack.Text = "回到当前(&B)";
+			this.btnBack.UseVisualStyleBackColor = true;
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
 			// imageList1
 			// 
@@ -1280,6 +1398,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lblVariant);
+			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.imageListBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
